The Golden Islands spawning code in the battle manager repeats itself. The look-up that finds a character prefab in the cache, or loads and stores it, is written out in five places with small differences in layout. The steps that put a freshly built monster on the field are written out twice, once for normal monsters and once for point monsters. A change to either rule has to be repeated everywhere and is easy to miss. Each rule should exist once, with spawning, preloading, timing logs and random placement behaving exactly as they do today.

The Golden Islands code does two small jobs over and over. The first is to get a character prefab from charChachedDic, loading it through m_protoDataMgr.GetCharObj and storing it when the key is missing. The second is to take a monster that has just been built and put it on the field. Neither job is wrong anywhere today, but both are spelled out in full at every point of use, so the rule has no single home.

The prefab look-up appears five times. Two copies sit in the preloading loops over normMobBlcok and pointMobBlock, one sits where the point-monster queue is filled, one where mercenary heroes are prepared under cVnum, and one where a normal monster is built from baseObj.heroElement.heroID. They differ in shape: some test for a missing key, one tests for a present key first, and the preloading ones never read the cached value back. The effect is the same each time.

The placement sequence appears twice in the wave code. Both copies call InitCharacter, choose a random entry of dungeonEnemyPoints, activate the object, and attach it to globalParent if there is one. The only difference is indentation. What surrounds them does differ: a normal monster that fails to build returns from the method, while a point monster that fails moves on with continue, and only the point monster receives a mulPoint afterwards.

That difference decides where I draw the line. I could fold the whole branch, build included, into one method with a flag, but then the return and continue outcomes would have to be signalled back and the flag would steer most of the body. Sharing only the four common steps keeps each failure rule visible in the loop where it matters, and the shared method needs nothing but the monster itself.

For the look-up I want one method that takes an id and returns the prefab. It uses TryGetValue rather than ContainsKey followed by the indexer, which does the same job with a single query. The hero code goes on choosing between vnum and its shifted variant before asking, and the monster code goes on passing heroID, because the choice of key belongs to each caller and is not part of the caching rule.

The two preloading loops share more than the look-up. Each walks a list of ids, skips 0 and makes sure the rest are cached. With the look-up extracted they would still be twin loops, so I give that walk its own method taking the list of ids. The "norm mob inst" log sits between the two loops and measures the first one, so it has to stay between the two calls and must not drift past the second.

A case worth care is a prefab that cannot be found. If GetCharObj gives back null, the present code still stores that null under the key, and later requests find the key and return null without loading again. TryGetValue reports true for a key whose value is null, so the shared method behaves the same way. Testing the returned value for null instead would quietly turn one failed load into a fresh load on every request, so I avoid that.

To check with values, take a normal block of 101, 0, 101 and an empty cache. Today the first 101 misses, is loaded and is added; 0 hits the continue; the second 101 finds its key and does nothing. Under the new lines the first 101 misses in TryGetValue, is loaded and added; 0 is skipped by the vnum != 0 test; the second 101 is found. Both end with one load and one entry.

Now take a heroID of 101 whose load returned null earlier. The present branch sees the key, sets charObjE to null, and the check just below returns null from the method. With the shared look-up, charObjE is again null with no second load, and the same check below returns null. That check stays at the call site, since the other callers do not all treat a missing prefab that way.

Order matters in the placement steps too. InitCharacter runs before the position is set and before the object is activated, and the parent is assigned last. I keep that order exactly, because InitCharacter may well read state that depends on it. The random draws also keep their sequence: for a point monster the spawn point is drawn first and mulPoint, from Random.Range (5, 9), comes after. The scene setup creates 15 dungeon enemy points, so the draw still lands on an index from 0 to 14.

There is one subtle shift. The old lines read m_EnemyCharList [i] again at every step, while the shared method holds the monster it was given. That only differs if InitCharacter replaces or clears the slot it is being placed in. This is probably not something it does, but it deserves a quick check when the change is made. Taking the CharObj rather than the slot index also keeps the method free of the enemy array.

Callers elsewhere should notice nothing. The preloading method and the queue spawner are called from other parts of the same class with no arguments, and neither name nor signature moves. The new methods are private. Since the class is partial, their names must not clash with members declared in its other files, so I pick names that mention the islands explicitly instead of something as general as GetPrefab.

I also leave alone some neighbouring awkwardness that is not this duplication. The hero and point-monster code still instantiate their copies in their own ways, and the wave limits and timing variables stay put. Pulling those in would mix behaviour questions into what ought to be a pure restructuring, and would make it harder to confirm that every path gives the same result.

A test should pin down the points where a slip would be silent. Preloading a block that holds a repeated id and a 0 should leave one cache entry and none for 0; a second request for an id whose load gave null should not load again; and a placed monster should be active, stand at one of the dungeon points, and be a child of globalParent when that is set, or keep its parent when it is null. Checking both a normal and a point monster covers the two paths that now share the steps.

@@ -439,12 +439,7 @@
 					if (m_EnemyCharList [i] == null) {
 						return;
 					}
-					m_EnemyCharList [i].InitCharacter ();
-					m_EnemyCharList [i].transform.position = dungeonEnemyPoints [UnityEngine.Random.Range (0, dungeonEnemyPoints.Count)].transform.position;
-					m_EnemyCharList [i].gameObject.SetActive (true);
-					if (globalParent != null) {
-						m_EnemyCharList [i].gameObject.transform.SetParent (globalParent.transform);
-					}
+					PlaceIslandMonster (m_EnemyCharList [i]);
 				} else {
 					// Three point-queue entries are read per wave, one group as built by
 					// CachingGoldenIslandsCharObj. A 0 entry uses up its turn and leaves the slot
@@ -457,12 +452,7 @@
 						if (m_EnemyCharList [i] == null) {
 							continue;
 						}
-						m_EnemyCharList [i].InitCharacter ();
-						m_EnemyCharList [i].transform.position = dungeonEnemyPoints [UnityEngine.Random.Range (0, dungeonEnemyPoints.Count)].transform.position;
-						m_EnemyCharList [i].gameObject.SetActive (true);
-						if (globalParent != null) {
-							m_EnemyCharList [i].gameObject.transform.SetParent (globalParent.transform);
-						}
+						PlaceIslandMonster (m_EnemyCharList [i]);
 						// Random.Range with int bounds excludes the upper bound, so the multiplier
 						// is between 5 and 8.
 						m_EnemyCharList [i].mulPoint = UnityEngine.Random.Range (5, 9);
@@ -510,6 +500,43 @@
     private int islandsHuddleVal = 0;
 
 	/// <summary>
+	/// Initialises a newly built monster, moves it to a random dungeon enemy point and activates
+	/// it. It is attached to globalParent when there is one.
+	/// </summary>
+	private void PlaceIslandMonster(CharObj monster){
+		monster.InitCharacter ();
+		monster.transform.position = dungeonEnemyPoints [UnityEngine.Random.Range (0, dungeonEnemyPoints.Count)].transform.position;
+		monster.gameObject.SetActive (true);
+		if (globalParent != null) {
+			monster.gameObject.transform.SetParent (globalParent.transform);
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab for the id, loading and caching it on the first request. A failed load
+	/// is cached as null, so it is not tried again.
+	/// </summary>
+	private CharObj GetIslandCharPrefab(int vnum){
+		CharObj charObj = null;
+		if (!charChachedDic.TryGetValue (vnum, out charObj)) {
+			charObj = EpicTales.s_Instance.m_protoDataMgr.GetCharObj (vnum);
+			charChachedDic.Add (vnum, charObj);
+		}
+		return charObj;
+	}
+
+	/// <summary>
+	/// Caches the prefab of every nonzero id in a monster block.
+	/// </summary>
+	private void CacheIslandBlockPrefabs(List<int> vnumList){
+		for (int i = 0; i < vnumList.Count; i++) {
+			if (vnumList [i] != 0) {
+				GetIslandCharPrefab (vnumList [i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Preloads Golden Islands characters ahead of spawning. It caches prefabs for the current
 	/// normal and point blocks, then builds the point-monster queue and its matching inactive
 	/// instances. Finally, it instantiates one inactive copy for each nonzero mercenary hero id.
@@ -526,28 +553,9 @@
 
 		if (waveCount < 22) {
 			float time2 = TimeManager.realtimeSinceStartup;
-			for (int i = 0; i < normMobBlcok [islandsHuddleVal].Count; i++) {
-				int vnum = normMobBlcok [islandsHuddleVal] [i];
-				if (vnum == 0) {
-					continue;
-				}
-				if (!charChachedDic.ContainsKey (vnum)) {
-					CharObj charObj = EpicTales.s_Instance.m_protoDataMgr.GetCharObj (vnum);
-					charChachedDic.Add (vnum, charObj);
-				}
-			}
+			CacheIslandBlockPrefabs (normMobBlcok [islandsHuddleVal]);
 			DBG.Log ("norm mob inst " + (TimeManager.realtimeSinceStartup - time2));
-			for (int i = 0; i < pointMobBlock [islandsHuddleVal].Count; i++) {
-				int vnum = pointMobBlock [islandsHuddleVal] [i];
-				if (vnum == 0) {
-					continue;
-				}
-				CharObj charObj = null;
-				if (!charChachedDic.ContainsKey (vnum)) {
-					charObj = EpicTales.s_Instance.m_protoDataMgr.GetCharObj (vnum);
-					charChachedDic.Add (vnum, charObj);
-                }
-			}
+			CacheIslandBlockPrefabs (pointMobBlock [islandsHuddleVal]);
 		}
 		float time4 = TimeManager.realtimeSinceStartup;
 		// Five groups of three slots are built. pCount is 1 or 2 and randV is 0 or 1. For example,
@@ -572,13 +580,7 @@
 					respawnPointMonsterQueue.Enqueue (vnum);
 				}
 
-                CharObj charObj = null;
-                if (!charChachedDic.ContainsKey(vnum)) {
-                    charObj = EpicTales.s_Instance.m_protoDataMgr.GetCharObj(vnum);
-                    charChachedDic.Add(vnum, charObj);
-                } else {
-                    charObj = charChachedDic[vnum];
-                }
+                CharObj charObj = GetIslandCharPrefab(vnum);
 
                 // An instance is created only when a nonzero id is queued, which keeps the
                 // instance queue aligned with the id queue.
@@ -624,16 +626,7 @@
                     cVnum = vnum;
                 }
 
-                CharObj charObj = null;
-                if (!charChachedDic.ContainsKey(cVnum))
-                {
-                    charObj = EpicTales.s_Instance.m_protoDataMgr.GetCharObj(cVnum);
-                    charChachedDic.Add(cVnum, charObj);
-                }
-                else
-                {
-                    charObj = charChachedDic[cVnum];
-                }
+                CharObj charObj = GetIslandCharPrefab(cVnum);
 
                 CharObj chObjInst = Instantiate(charObj).GetComponent<CharObj>();
                 chObjInst.gameObject.SetActive(false);
@@ -682,13 +675,7 @@
 			charObj = pointMonsterInstQueue.Dequeue ();
 			charObj.gameObject.SetActive (true);
 		} else {
-			CharObj charObjE = null;
-			if (charChachedDic.ContainsKey (baseObj.heroElement.heroID)) {
-				charObjE = charChachedDic [baseObj.heroElement.heroID];
-			} else {
-				charObjE = EpicTales.s_Instance.m_protoDataMgr.GetCharObj (baseObj.heroElement.heroID);
-				charChachedDic.Add (baseObj.heroElement.heroID, charObjE);
-			}
+			CharObj charObjE = GetIslandCharPrefab (baseObj.heroElement.heroID);
 
 			if (charObjE == null) {
 				return null;
